On the service call form, the place of a call is spread over separate boxes: street type, address, postal code, town, province and country. There is no way to take it out as one piece. Whoever passes it to a technician or pastes it into a message must copy each box by hand and can easily drop one.

Add a way, next to the address, to copy the customer and the whole place as readable text, using names rather than codes and leaving out empty parts. It should be unavailable without street or town, confirm the copy, and say so if the clipboard cannot be used.

The data tab builds its rows through Fila, and the place of the call takes several of them. Provincia, Localidad and Tipo de vía each hold a code box and a name box. Dirección holds tDireccionEnv, tCodPostalEnv and linkLabel1, whose caption is "Cambiar ubicación". That suits entry by code, but a person who wants to send the place to somebody has no single text to select. Nothing in that row offers more than changing the location.

The need is therefore a presentation one. The values are already on the form, and what is missing is a step that puts them together in the order people read an address. I want a button on the Dirección row itself, after linkLabel1, because that is where someone looking for the address already is. A toolbar button would be further from the data, and the toolbar is for actions on the call as a whole.

I read the text from the boxes and not from the call record. The record probably keeps codes for town and province, so I would have to look the names up again, while the name boxes should already show them. Reading the boxes also means that an address typed and not yet saved is copied as the user sees it. The button takes the focus when it is clicked, so the box being edited goes through its validation first, and the name beside a freshly typed code should be up to date by then.

TextoUbicacion composes up to four lines: the customer, the street, the postal code with the town, and the province with the country. UneTextos does the joining, trims each part and skips the empty ones, so a missing postal code leaves no leading space and a missing province leaves no stray comma. Keeping that rule in one small helper is better than testing every combination by hand, since the same rule applies with a space, with a comma and with a line break.

Take a call for the customer "Taller Ejemplo" with street type name "Calle", address "Mayor 5", postal code "46700", town "Gandia", province "Valencia" and country "España". Today the user copies those values one box at a time. With the button the clipboard holds "Taller Ejemplo", "Calle Mayor 5", "46700 Gandia" and "Valencia, España", each on its own line. If the province and the postal code are blank, the last two lines become "Gandia" and "España".

The street type needs some care. It has its own box, yet people often write it again in the address. With "Calle" as the type and "Calle Mayor 5" as the address, plain joining would give "Calle Calle Mayor 5". I drop the type when the address already begins with it followed by a space, ignoring case. The space matters: an address such as "Callejón 3" does not count as starting with "Calle", so it keeps its type. When there is no address at all the type is dropped too, because "Calle" alone says nothing.

Names are only trusted when their code box holds something. A name box may keep a caption for "none", and 0 is probably the code the form uses for that, so NombreDeCodigo returns an empty text for a blank code or for "0". I do not fall back to the code when the name is missing: a bare number in a pasted address would mislead the reader more than a gap. What the lookups write into the name box for an unknown code still has to be checked, because whatever stands there would be copied.

The button has to be unavailable when there is nothing useful to copy. My condition is that both the address and the town name are empty; a customer name or a country alone is not a place to send anybody. The button starts disabled, and activa_copiaubicacion reevaluates the condition whenever tDireccionEnv, tCodLocEnv or tDescLocEnv changes its text. I listen to the town code as well as to the town name because the code can turn to "0" or to blank before the name follows. The other boxes cannot alter the condition, so they need no handler.

The click still checks for an empty text before it touches the clipboard. Validation of the box being left can clear the town between the press and the click, and Clipboard.SetText throws on an empty string. The check costs one line and keeps that corner quiet.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process holds it. That is a passing condition and no reason to let the form fail, so I catch only that exception and show a message asking the user to try again. On success a tooltip under the button says "Ubicación copiada" for a second and a half. A message box there would force an extra click on every use. The tooltip is created with this.components, so it should be released along with the form's other components.

Nothing the form stores is affected. The new handlers only read boxes, switch the button and write to the clipboard, and the bindings are not involved. Callers elsewhere in the program create the form with a call id and an appointment id, and set bNuevo, clt_parte or guardaynuevo; none of that is touched. The class summary describes what this part of the form contains, so I extend it with the copied place, and System.Runtime.InteropServices is imported for the exception type.

A test should pin down the composed text, since that is where the rules are. The cases worth having are the full address, a blank postal code, a type repeated in the address, "Callejón 3" with type "Calle", a town code of "0" beside a filled name, and a call with neither street nor town, which must give an empty text and a disabled button. The busy clipboard is best tried by hand, as is the width of the row, because Fila lays its controls out without wrapping and the button is now the last in line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BusinessObjects;
 using Infragistics.Win.UltraWinTabControl;
@@ -15,7 +16,8 @@
     /// data tab, the notice and solution texts, the employees and the ISO rules), bound to the
     /// call through ERP_PARTESAVISO_BS as the pieces read them after EndEdit, with each control's
     /// handler of the pieces wired by its name, and cargar_datos_aviso, which shows the loaded
-    /// call's codes that are not bound (site, section, employees, state, branch, quotation).
+    /// call's codes that are not bound (site, section, employees, state, branch, quotation). It also
+    /// copies the place of the call to the clipboard as text, from the boxes of the data tab.
     /// </summary>
     public partial class frmFichaParteAviso
     {
@@ -66,7 +68,8 @@
         private DevExpress.XtraEditors.DateEdit dateEdit1, dateEdit2, dateEditFechaIni, dateEditFechaFin;
         private DevExpress.XtraEditors.TimeEdit timeEditHoraIni, timeEditHoraFin;
         private ComboBox cmbapartados, comboBoxTipoParte, comboBoxPrioridad, comboBoxlugar, comboBoxAlbaranes;
-        private Button btnclientechange, btnircliente, btnaddobra, btnbotonapartado, btnbuscarmatricula;
+        private Button btnclientechange, btnircliente, btnaddobra, btnbotonapartado, btnbuscarmatricula, btncopiaubicacion;
+        private ToolTip toolTipUbicacion;
         private Label labelfinalizado, label27, label42, labelMSN;
         private LinkLabel linkLabelpresup, linkLabel1, linkLabel2, linkLabel3;
         private DevExpress.XtraRichEdit.RichEditControl re_aviso, re_solucion;
@@ -157,6 +160,67 @@
                 linkLabelpresup.Visible = true;
             }
             iniciando = antes;
+        }
+
+        /// <summary>
+        /// The place of the call as it stands in the boxes, to paste elsewhere: customer, street, postal
+        /// code and town, province and country, a line each. Empty when there is neither street nor town.
+        /// </summary>
+        private string TextoUbicacion()
+        {
+            string direccion = tDireccionEnv.Text.Trim();
+            string localidad = NombreDeCodigo(tCodLocEnv, tDescLocEnv);
+            if (direccion == "" && localidad == "") return "";
+
+            // The street type is often written again in the address.
+            string via = NombreDeCodigo(tCodTipoCalleEnv, tDescTipoCalleEnv);
+            if (direccion == "" || direccion.StartsWith(via + " ", StringComparison.CurrentCultureIgnoreCase)) via = "";
+
+            return UneTextos(Environment.NewLine,
+                tCliente.Text,
+                UneTextos(" ", via, direccion),
+                UneTextos(" ", tCodPostalEnv.Text, localidad),
+                UneTextos(", ", NombreDeCodigo(tCodProvEnv, tDescProvEnv), NombreDeCodigo(tCodPaisEnv, tDescPaisEnv)));
+        }
+
+        /// <summary>The name shown for a code, or "" when the code is blank or 0.</summary>
+        private static string NombreDeCodigo(TextBox codigo, TextBox nombre)
+        {
+            string c = codigo.Text.Trim();
+            return c == "" || c == "0" ? "" : nombre.Text.Trim();
+        }
+
+        /// <summary>Joins the texts that are not blank.</summary>
+        private static string UneTextos(string separador, params string[] textos)
+        {
+            List<string> llenos = new List<string>();
+            foreach (string texto in textos)
+            {
+                string limpio = texto.Trim();
+                if (limpio != "") llenos.Add(limpio);
+            }
+            return string.Join(separador, llenos.ToArray());
+        }
+
+        private void activa_copiaubicacion(object sender, EventArgs e)
+        {
+            btncopiaubicacion.Enabled = TextoUbicacion() != "";
+        }
+
+        private void btncopiaubicacion_Click(object sender, EventArgs e)
+        {
+            string texto = TextoUbicacion();
+            if (texto == "") return;
+            try
+            {
+                Clipboard.SetText(texto);
+                toolTipUbicacion.Show("Ubicación copiada", btncopiaubicacion, 0, btncopiaubicacion.Height, 1500);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show("No se ha podido copiar la ubicación. Inténtelo de nuevo.", "Parte de Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>A word added to the dictionary from the notice's menu: the checker reloads it.</summary>
@@ -304,6 +368,8 @@
             this.tDireccionEnv = Texto("tDireccionEnv", false, 400);
             this.tCodPostalEnv = Texto("tCodPostalEnv");
             this.linkLabel1 = new LinkLabel { Text = "Cambiar ubicación", AutoSize = true };
+            this.btncopiaubicacion = new Button { Text = "Copiar ubicación", AutoSize = true, Enabled = false };
+            this.toolTipUbicacion = new ToolTip(this.components);
             this.label42 = new Label { Text = "Vehículo :", AutoSize = true, Visible = false };
             this.btnbuscarmatricula = new Button { Text = "Buscar matrícula", AutoSize = true, Visible = false };
             this.label27 = new Label { Text = "Kilometraje :", AutoSize = true, Visible = false };
@@ -340,7 +406,7 @@
             Fila("Provincia", this.tCodProvEnv, this.tDescProvEnv);
             Fila("Localidad", this.tCodLocEnv, this.tDescLocEnv);
             Fila("Tipo de vía", this.tCodTipoCalleEnv, this.tDescTipoCalleEnv);
-            Fila("Dirección", this.tDireccionEnv, this.tCodPostalEnv, this.linkLabel1);
+            Fila("Dirección", this.tDireccionEnv, this.tCodPostalEnv, this.linkLabel1, this.btncopiaubicacion);
             Fila("", this.label42, this.btnbuscarmatricula, this.label27, this.edtkilometraje);
 
             Enlaza(this.tCodCliente, "Text", "ParteClienteCodigo");
@@ -417,6 +483,10 @@
             this.timeEditHoraFin.Validating += new CancelEventHandler(this.timeEditHoraFin_Validating);
             this.linkLabelpresup.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelpresup_LinkClicked);
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.btncopiaubicacion.Click += new EventHandler(this.btncopiaubicacion_Click);
+            this.tDireccionEnv.TextChanged += new EventHandler(this.activa_copiaubicacion);
+            this.tCodLocEnv.TextChanged += new EventHandler(this.activa_copiaubicacion);
+            this.tDescLocEnv.TextChanged += new EventHandler(this.activa_copiaubicacion);
             this.tCodPaisEnv.Validating += new CancelEventHandler(this.tCodPaisEnv_Validating);
             this.tCodProvEnv.Validating += new CancelEventHandler(this.tCodProvEnv_Validating);
             this.tCodLocEnv.Validating += new CancelEventHandler(this.tCodLocEnv_Validating);
